The cage pairs its alternate standby animations with alternate standby sounds by index, but nothing checks that the two arrays line up. If the sound list is shorter than the animation list, or missing, a player animation event or an alternate idle pick throws an index or null exception from deep inside an event handler or random pick. A clip name that the audio container cannot find just leaves a source silent. A scene setup mistake should give a clear message naming the cage and the missing entry, and the cage should keep working instead of throwing.

The cage keeps two parallel arrays, ani_opening_standBy_alternate for animations and ac_opening_standBy_alternate for the matching sounds, and the doc comment on onPlayerStartedAnimation states the contract: the sound array needs at least as many entries as the animation array. Nothing enforces that contract. The loop in onPlayerStartedAnimation runs i up to ani_opening_standBy_alternate.Length and, on a match, reads ac_opening_standBy_alternate[i] without looking at that array's length or whether it is null.

playIdleAlternate has the reverse pairing problem. It draws x with Random.Range(0, ac_opening_standBy_alternate.Length), so the index is bounded by the sound array, and then calls ani.CrossFade(ani_opening_standBy_alternate[x]). If the animation array is shorter, that indexing throws. The method also opens with ac_opening_standBy_alternate.Length == 0, which throws a NullReferenceException if the sound array was never assigned. The cage is often built in code, for example by adding the component and filling the arrays by hand, so an unassigned or short array is a realistic scene mistake.

Take one example. The animation array is { "standby_1", "standby_2", "standby_3" } and the sound array is { "opening_idle_1", "opening_idle_2" }. When the player starts "standby_3", the loop reaches i = 2, matches, and evaluates ac_opening_standBy_alternate[2]. That throws IndexOutOfRangeException inside a handler attached to PlayerController.OnStartAnimation. The exception probably propagates back into whatever PlayerController method raised the event, so a sound setup error can break player animation code. After my change the same input logs an error that names the cage object, the animation "standby_3" and index 2. audio_player stays stopped, because the method already stopped it at the top, and the handler returns normally.

Now flip the example. The sound array has three entries and the animation array has two. playIdleAlternate can draw x = 2, and if the shift rule leaves it at 2 and the character can play cage animations, ani_opening_standBy_alternate[2] throws. After my change that case logs an error naming index 2 and cross-fades ani_opening_standby instead, which by default is "standby_0", the same pose playIdle uses. I keep the check inside the checkCanPlayAnimation branch because the animation array is only read there. For characters without cage animations the else branch never touches it, so there is nothing to report.

For the null sound array in playIdleAlternate I add a check before the existing Length == 0 test. It logs an error and returns. That matches what the method already does for an empty array, which is nothing, but the null case now gets a message. The empty-array path stays exactly as it is, because an empty list of alternates is a valid configuration rather than a mistake.

In onPlayerStartedAnimation the new guard goes only in the branch for i at least 0, where the sound array is read. Testing ac_opening_standBy_alternate == null || i >= ac_opening_standBy_alternate.Length covers both the missing and the short array. The existing IsNullOrEmpty test becomes an else if, so an empty clip name still means a deliberately silent entry with no message. I keep the early return for a null animation array as documented. Changing when the default entry is checked would alter behaviour that no configuration error requires.

The second gap is silent clip lookup. AudioContainer.getAudioClip is called in four places: in Start for "opening_active", in playIdle for ac_opening_standBy, and twice in onPlayerStartedAnimation. A misspelled name probably comes back as null. The source then gets a null clip, Play does nothing audible, and nobody learns why. I route all four lookups through one small private helper that calls AudioContainer.getAudioClip, logs a warning naming the cage and the clip name when the result is null, and returns the result unchanged. Callers still assign and Play exactly as before, so a clip that resolves behaves identically. If getAudioClip turns out never to return null, the check costs nothing. I use a warning rather than an error here because a missing sound is less severe than a broken array pairing and does not change control flow.

I considered validating the arrays once in Start and refusing to run alternates when they disagree. But Start runs after Awake has already subscribed onPlayerStartedAnimation, and arrays set from code could still change afterwards. Checking at the point of use is the only place that reliably sees the actual index being read. It also lets a correctly paired prefix keep working: with three animations and two sounds, standby_1 and standby_2 still play their sounds and only standby_3 reports.

The messages all start with "CageController on " followed by the component's name, which is the GameObject name. Several cages could exist across scenes, and _instance only points at the last one to wake. Naming the object tells whoever reads the log which cage to fix. Each error message names the array that lacks an entry, because that is the field to edit.

The doc comment on onPlayerStartedAnimation currently says the sound array "needs at least as many entries". With the change, a shorter array is reported and left silent instead of throwing, so I reword the comment to say that. I also add that player audio stays silent when a clip cannot be loaded. The statement that a null alternate array skips the default check still holds, so it stays.

Nothing a caller relies on changes. The public fields, playIdle, playIdleAlternate, playActive and the event handlers keep their names and signatures. A configuration like the one built in Game_Kitty, with two animations and two sounds, passes every new check and plays exactly what it played before. playActive keeps playing ac_opening_active even when it is null, as before. The only new output for that case is the warning the helper emits once in Start.

Tests should pin down four things. A matched animation and sound pair still plays the named clip on audio_player. An animation index beyond the sound array logs an error and leaves audio_player stopped without throwing. playIdleAlternate with a null sound array returns without throwing. playIdleAlternate with a sound array longer than the animation array falls back to ani_opening_standby, which should be checked through the cross-faded clip name when cage animations are allowed. A further case should confirm that an empty string in the sound array stays silent with no message logged.

@@ -91,7 +91,7 @@
             audio_player.Stop();
         }
 
-        ac_opening_active = AudioContainer.getAudioClip("opening_active");
+        ac_opening_active = loadClip("opening_active");
         _globalAudioVolume = PlayerData.settingsSoundVolume;
         audio.volume = audio_player.volume = _globalAudioVolume;
 
@@ -125,10 +125,10 @@
 
     /// <summary>
     /// Index -1 stands for ani_opening_standby. Index i pairs ani_opening_standBy_alternate[i] with
-    /// ac_opening_standBy_alternate[i], so the sound array needs at least as many entries as the
-    /// animation array. Player audio is always stopped first and stays silent when nothing matches
-    /// or the clip name is empty. When the alternate array is null, the default is not checked
-    /// either.
+    /// ac_opening_standBy_alternate[i]. An animation entry without a matching sound entry is reported
+    /// as a configuration error and stays silent instead of throwing. Player audio is always stopped
+    /// first and stays silent when nothing matches, the clip name is empty or the clip cannot be
+    /// loaded. When the alternate array is null, the default is not checked either.
     /// </summary>
     void onPlayerStartedAnimation(string ani)
     {
@@ -162,7 +162,7 @@
                     {
                         audio_player.loop = true;
                         audio_player.Stop();
-                        audio_player.clip = AudioContainer.getAudioClip(ac_opening_standBy_player);
+                        audio_player.clip = loadClip(ac_opening_standBy_player);
                         audio_player.Play();
                     }
 
@@ -170,12 +170,17 @@
                 else
                 {
 
-                    if (!string.IsNullOrEmpty(ac_opening_standBy_alternate[i]))
+                    if (ac_opening_standBy_alternate == null || i >= ac_opening_standBy_alternate.Length)
+                    {
+                        Debug.LogError("CageController on " + name + ": animation '" + a + "' at alternate index " + i +
+                            " has no entry in ac_opening_standBy_alternate, so no player sound is played.");
+                    }
+                    else if (!string.IsNullOrEmpty(ac_opening_standBy_alternate[i]))
                     {
 
                         audio_player.loop = true;
                         audio_player.Stop();
-                        audio_player.clip = AudioContainer.getAudioClip(ac_opening_standBy_alternate[i]);
+                        audio_player.clip = loadClip(ac_opening_standBy_alternate[i]);
                         audio_player.Play();
 
                     }
@@ -222,7 +227,7 @@
         {
             audio.loop = true;
             audio.Stop();
-            audio.clip = AudioContainer.getAudioClip(ac_opening_standBy);
+            audio.clip = loadClip(ac_opening_standBy);
             audio.Play();
         }
 
@@ -235,6 +240,13 @@
 
     public void playIdleAlternate()
     {
+
+        if (ac_opening_standBy_alternate == null)
+        {
+            Debug.LogError("CageController on " + name +
+                ": ac_opening_standBy_alternate is not set, so no alternate idle can be picked.");
+            return;
+        }
 
         if (ac_opening_standBy_alternate.Length == 0)
         {
@@ -265,7 +277,16 @@
                 ani.gameObject.SetActive(true);
             }
             ani.Stop();
-            ani.CrossFade(ani_opening_standBy_alternate[x]);
+            if (ani_opening_standBy_alternate == null || x >= ani_opening_standBy_alternate.Length)
+            {
+                Debug.LogError("CageController on " + name + ": alternate index " + x +
+                    " has no entry in ani_opening_standBy_alternate, playing " + ani_opening_standby + " instead.");
+                ani.CrossFade(ani_opening_standby);
+            }
+            else
+            {
+                ani.CrossFade(ani_opening_standBy_alternate[x]);
+            }
         }
         else
         {
@@ -349,6 +370,20 @@
 
     }
 
+    /// <summary>
+    /// Loads a clip by name and reports a name that AudioContainer cannot resolve, so a typo in one of
+    /// the clip name fields shows up in the log instead of as a silent source.
+    /// </summary>
+    AudioClip loadClip(string clipName)
+    {
+        AudioClip clip = AudioContainer.getAudioClip(clipName);
+        if (clip == null)
+        {
+            Debug.LogWarning("CageController on " + name + ": no audio clip named '" + clipName + "' was found.");
+        }
+        return clip;
+    }
+
     bool checkCanPlayAnimation()
     {
         bool flag = false;
